When a saved day is loaded, the saved staff, effects and hand are only drawn back once every deck has finished building. If a pile never reaches its expected size, for example an effect deck that builds no cards, the load waits forever and the save is never restored. The wait should be bounded and carry on with whatever the piles hold. A save with nothing in it should not wait at all.

LoadSaveCards copies the three save lists and then awaits WaitForDecks before it draws anything. WaitForDecks loops for as long as the component exists. It has three conditions. The food pile must reach FoodCardCount. The staff pile must reach CookCardDeck.Instance.cardtypes.Length. The effect pile must be non-empty and unchanged for at least 10 frames. Nothing caps that loop. If goodcards stays at 0, steadyFrames is reset to 0 every frame and the method never returns. The same happens if FoodCardCount is set in the inspector higher than the food deck really builds, or if a deck instance is missing. Then nothing from the save is drawn back and SaveCard at the end never runs. The groups save as cards come in, so dealing probably then writes the save lists from groups that never got their saved cards, and the saved staff and hand are lost.

My fix is to bound the wait by a number of frames. WaitForDecks will return a bool: true when the piles are ready, false when the limit runs out or the component is gone. LoadSaveCards keeps going after a false result and logs a warning, then draws from whatever the piles hold. The drawing loops already skip a null deck instance or a null card from GetCard, so a partly built pile just means some saved cards are not restored. Stopping the load instead would be worse, because the groups would then overwrite the save with empty lists. I also considered treating an effect pile that stays empty as ready. I decided against it because a pile that has not built its first card yet also reads 0 for a few frames, so it could not tell "still building" from "builds nothing".

The second case is a day with nothing saved. Today it still waits for every deck and then calls SaveCard, which only writes back the groups. The groups already keep the save up to date themselves. So when all three copied lists are empty, LoadSaveCards can return straight away without waiting, and the hang cannot happen on a fresh game at all.

Two examples. First, a save with two staff, no effects and three hand cards, where the effect deck builds no cards. Today the loop spins without end and neither the staff nor the hand comes back. With the change, WaitForDecks gives up after 300 frames and returns false, a warning is logged, and both staff and the three food cards are drawn from the built piles. Second, a save with 0/0/0 cards. Today it waits up to the deck checks; with the change it returns at once. When the decks build normally, the result is unchanged: WaitForDecks returns true as soon as the same three conditions hold, and the load runs as before.

A test should pin down both cases. With the effect pile kept empty, the saved staff must end up in cookGroupcards within the frame limit. An empty save must finish without touching the piles. The summary of LoadSaveCards now says the wait is bounded, so the comment stays true.

@@ -107,7 +107,8 @@
     /// <summary>
     /// 读档: waits until the food, staff and effect decks have built their piles (their Start
     /// builds one card every few frames), then draws the saved cards by type into their groups.
-    /// FoodCardGroup begins dealing five seconds after its Start, well after this.
+    /// The wait is bounded: piles that never fill are read as they stand. An empty save does
+    /// not wait at all. FoodCardGroup begins dealing five seconds after its Start, well after this.
     /// </summary>
     private async UniTask LoadSaveCards()
     {
@@ -116,10 +117,21 @@
         List<GoodCard> goods = new List<GoodCard>(cardSave.goodSavecards);
         List<FoodCard> foods = new List<FoodCard>(cardSave.foodSavecards);
 
-        await WaitForDecks();
+        // Nothing saved: nothing to draw back, and the groups save their own cards.
+        if (cooks.Count == 0 && goods.Count == 0 && foods.Count == 0)
+        {
+            return;
+        }
+
+        bool decksReady = await WaitForDecks();
         if (this == null)
         {
             return;
+        }
+        if (!decksReady)
+        {
+            // Draw what the piles hold rather than lose the save: missing cards are skipped below.
+            Debug.LogWarning("CardList: 牌堆未在限定帧数内建好, 按现有牌堆读档");
         }
 
         // 员工: GetCard(type) switches the staff's effect on.
@@ -170,11 +182,18 @@
         SaveCard();
     }
 
-    private async UniTask WaitForDecks()
+    // Frames to wait for the piles before reading the save from what they hold.
+    private const int MaxDeckWaitFrames = 300;
+
+    /// <summary>
+    /// True once the piles are built; false if they are not after MaxDeckWaitFrames frames (an
+    /// effect deck that builds no cards never counts as steady) or if this is destroyed.
+    /// </summary>
+    private async UniTask<bool> WaitForDecks()
     {
         int goodCount = -1;
         int steadyFrames = 0;
-        while (this != null)
+        for (int frame = 0; this != null && frame < MaxDeckWaitFrames; frame++)
         {
             bool foodReady = FoodCardDeck.Instance != null && foodcards.Count >= FoodCardCount;
             bool cookReady = CookCardDeck.Instance != null && cookcards.Count >= CookCardDeck.Instance.cardtypes.Length;
@@ -184,10 +203,11 @@
             goodCount = goodcards.Count;
             if (foodReady && cookReady && steadyFrames >= 10)
             {
-                return;
+                return true;
             }
             await UniTask.Yield();
         }
+        return false;
     }
 
     #endregion
